The menu tests check that the screens they expect do show up, but almost never that the old screen or state has gone. A game that keeps the title prompt under the menu, leaves a topic's text up after BACK, mixes English and Portuguese labels, or starts the battle track while music is off still passes. Only the first test checks that the game threw nothing, so any other flow can throw and still pass. The tests should catch these leftovers and check for thrown exceptions, without loosening any check they make today.

Most tests here follow the same pattern. They drive the game with `Game.Click`, `PlayerLoop.Wait` and `PlayerLoop.Key`, then confirm the result with `Assert.True(Game.Shows(...))` or `Assert.Contains(..., PlayerLoop.Screen())`. That only proves the new thing is on screen. It proves nothing about whether the previous thing went away, and nearly every bug these flows can have is a leftover: a label that was never cleared, a screen that was never hidden, audio that was never kept silent. So the tests are blind to the failures most likely to happen in them.

The first test makes the pattern plain. After `Game.Click("empty")` it checks for the four menu buttons and rules out `RESUME`, but it never checks that "TAP TO START" is gone. A title screen left drawn under the menu would pass. One `Assert.False(Game.Shows("TAP TO START"))` right after the tap closes that gap. The test already asserts that the prompt was shown before the tap, so the two checks together prove it went away.

The instructions test is the closest to sound. It already uses `Assert.DoesNotContain` to check that the OBJECTIVE text leaves when ARMORED is clicked. After BACK, though, it only has the combined `Assert.False(Game.Shows("INSTRUCTIONS") && Game.Shows("ARMORED"))`. That check says the topic buttons are gone. It says nothing about the ARMORED UNITS label, which is a separate piece of text and could outlive its buttons. I keep the combined check as it is and add `DoesNotContain` checks for both topic headings, with the same `StartsWith("label: \"...")` form the test already uses, because `Shows` needs the whole text.

The language test has the most obvious hole. After switching to Portuguese it checks that CAMPANHA and SAIR appear. It never checks that CAMPAING and QUIT have gone. A menu that adds new labels without renaming the old ones would show both languages at once and pass. The same is true in the other direction. After switching back it checks CAMPAING and nothing else. I only rule out labels whose translation the test itself names: CAMPAING against CAMPANHA, QUIT against SAIR, and BACK against VOLTAR. I don't know for sure how SKIRMISH or INSTRUCTIONS read in Portuguese. One of them might keep the same word, and a check on it would fail for the wrong reason.

Here is the language case with concrete values. Suppose switching to Portuguese appended translated buttons but left the English ones. Then `Game.Shows("CAMPANHA")` and `Game.Shows("SAIR")` are both true, and the present test passes. Under the new lines, `Assert.False(Game.Shows("CAMPAING"))` fails at once and points at the stale label. On the options screen opened in Portuguese, `Game.Shows("BACK")` must be false, since the earlier click on VOLTAR shows that the options screen's button is already translated.

The music test is the other weak spot, and its own comments show what it means to check. "A battle changes the track while the music is off" describes exactly the case that breaks: a scene that assigns a new clip and calls play without looking at the setting. Yet between that comment and the end, the test never looks at `music.isPlaying`. Take a game whose battle starts its track anyway. `isPlaying` is true during the battle and true back at the main menu. Clicking MUSIC ON then either turns it on or, if the saved setting was lost, turns it off. In the first case the final `Assert.True(music.isPlaying)` passes, and the leak is never seen. Under the new lines, `Assert.False(music.isPlaying)` after the battle has been waited into fails on that game.

I put two silence checks in the music test. One comes after the `Wait(4.1f + 7.7f)` that follows START, while the battle is running. The other comes after the `Wait(2.1f)` that follows MAIN MENU, since returning to the menu is a second track change. Before the final MUSIC ON click I also assert that the toggle still reads `(off)`. That makes sure the click is turning music back on rather than toggling a setting the battle has already reset. The `music` reference comes from `Game.Find<AudioSource>("_System")` and is reused at the end of the existing test, so reusing it in the middle relies on nothing new.

I considered a different approach for the music case: checking `music.mute` or `music.volume` during the battle, as the last lines do. That would accept a game that plays the track silently. The test's own final comment treats "playing but muted" as wrong, so `isPlaying` is the right thing to check while music is off.

For exceptions, the first test ends with `Assert.Empty(PlayerLoop.exceptions)`, so that collection is already the way this suite says "the game did not throw". The other tests never read it. An exception inside a handler that still left the expected label on screen would go unnoticed. I add the same line at the end of every other test. In the test-screen case I put it straight after the click inside `Game.Printed`, which keeps the store check as the last line.

The sound test needs care because it starts the game twice. `Game.Start` with `keepPrefs: true` probably begins a fresh run, and it may reset `PlayerLoop.exceptions`. A single check at the end might therefore miss a throw in the first run. So I check right after the first run's BACK and again at the end. In the first run I also assert that MUSIC ON still reads `(on)` after SOUND ON is clicked. Without that, a toggle that flipped both settings would be caught only after the restart, and the test would blame persistence for the toggle's fault.

Nothing existing is loosened. Every `Assert.True`, `Assert.Contains` and `Assert.DoesNotContain` stays where it is with the same text. The only calls I use are already in the file in the same form: `Game.Shows`, `PlayerLoop.Screen()`, `PlayerLoop.exceptions`, `music.isPlaying` and xUnit's `Assert` methods. No new import is needed. Nothing outside this class depends on these test methods, so their names stay as they are.

What the sharpened tests pin down is that each transition both shows its new state and clears the old one. The title prompt goes on tap. Topic text goes on BACK. One language replaces the other completely. Music that is off stays off through a battle and the return to the menu. No flow throws along the way.

@@ -10,6 +10,8 @@
 		Assert.True(Game.Shows("TAP TO START"));
 		// The title screen's tap goes through the control called empty.
 		Game.Click("empty");
+		// The tap replaces the title screen, so its prompt must not linger under the menu.
+		Assert.False(Game.Shows("TAP TO START"));
 		foreach (string button in new[] { "CAMPAING", "SKIRMISH", "INSTRUCTIONS", "QUIT" })
 			Assert.True(Game.Shows(button));
 		Assert.False(Game.Shows("RESUME"));
@@ -34,7 +36,11 @@
 		// The menu has its own INSTRUCTIONS button, so only both together show the topics are
 		// still open.
 		Assert.False(Game.Shows("INSTRUCTIONS") && Game.Shows("ARMORED"));
+		// The topic text is a label of its own, so it has to be checked apart from the buttons.
+		Assert.DoesNotContain(PlayerLoop.Screen(), line => line.StartsWith("label: \"ARMORED UNITS:"));
+		Assert.DoesNotContain(PlayerLoop.Screen(), line => line.StartsWith("label: \"OBJECTIVE:"));
 		Assert.True(Game.Shows("CAMPAING"));
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -45,7 +51,11 @@
 		Game.Click("ButtonOption");
 		Game.Click("SOUND ON");
 		Assert.Contains("toggle: \"SOUND ON\" [toggle] (off)", PlayerLoop.Screen());
+		// Turning sound off must leave music alone, before anything is saved.
+		Assert.Contains("toggle: \"MUSIC ON\" [toggle] (on)", PlayerLoop.Screen());
 		Game.Click("BACK");
+		// The first run must end cleanly before the second start begins.
+		Assert.Empty(PlayerLoop.exceptions);
 
 		// The second start reads what the first saved; only sound was turned off, so music stays
 		// on.
@@ -54,6 +64,7 @@
 		Game.Click("ButtonOption");
 		Assert.Contains("toggle: \"SOUND ON\" [toggle] (off)", PlayerLoop.Screen());
 		Assert.Contains("toggle: \"MUSIC ON\" [toggle] (on)", PlayerLoop.Screen());
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -72,17 +83,24 @@
 		PlayerLoop.Wait(2.5f);
 		Game.Click("START");
 		PlayerLoop.Wait(4.1f + 7.7f);
+		// The battle's track must not start while the music is off.
+		Assert.False(music.isPlaying);
 		// Escape brings up the menu that offers MAIN MENU.
 		PlayerLoop.Key(KeyCode.Escape);
 		Game.Click("MAIN MENU");
 		PlayerLoop.Wait(2.1f);
+		// Going back to the menu changes the track again, and it must stay silent too.
+		Assert.False(music.isPlaying);
 		Game.Click("empty");
 		Game.Click("ButtonOption");
+		// The setting must still be off, so the next click turns music on rather than off.
+		Assert.Contains("toggle: \"MUSIC ON\" [toggle] (off)", PlayerLoop.Screen());
 		Game.Click("MUSIC ON");
 		// Turning music back on must play the new track at full volume, not muted.
 		Assert.True(music.isPlaying);
 		Assert.False(music.mute);
 		Assert.Equal(1, music.volume);
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -97,10 +115,20 @@
 		Game.Click("VOLTAR");
 		Assert.True(Game.Shows("CAMPANHA"));
 		Assert.True(Game.Shows("SAIR"));
+		// The English labels must be replaced, not left beside the Portuguese ones.
+		Assert.False(Game.Shows("CAMPAING"));
+		Assert.False(Game.Shows("QUIT"));
 		Game.Click("ButtonOption");
+		// The options screen was already in Portuguese, so BACK must not show there either.
+		Assert.False(Game.Shows("BACK"));
 		Game.Click("portugueseBR");
 		Game.Click("BACK");
 		Assert.True(Game.Shows("CAMPAING"));
+		Assert.True(Game.Shows("QUIT"));
+		// Switching back must not leave Portuguese labels in the menu.
+		Assert.False(Game.Shows("CAMPANHA"));
+		Assert.False(Game.Shows("SAIR"));
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -110,6 +138,7 @@
 		Assert.True(Game.Shows("ALERT!"));
 		// OpenURL is printed, so the console is read for it.
 		string printed = Game.Printed(() => Game.Click("VERSÃO COMPLETA"));
+		Assert.Empty(PlayerLoop.exceptions);
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=YOUR_APP_ID", printed);
 	}
 }
